The per-level parts of the Shady Dealer event are written in roundabout ways. Awake checks `Application.loadedLevel` again in each branch of an else-if chain just to map four levels to four car IDs. The two persisted properties each build their PlayerPrefs key by hand in both getter and setter. A flag is also stored with `value == false?0:1`. A typo in any one of those four key strings would quietly split a value into two entries. Please rewrite these spots so the mapping and the keys are stated once and read plainly. Stored keys, values and behaviour must stay exactly as they are.

Awake picks the prize car with a chain of four if/else-if tests. Each one re-reads `Application.loadedLevel` and compares it against a single constant: 3 gives 25, 4 gives 26, 5 gives 27 and 6 gives 28. Any other level leaves `_unlockCarID` at its initial -1. The chain works, but it makes a fixed lookup look like four independent conditions. It also calls the obsolete property up to four times to get one number.

A switch on a single read of `Application.loadedLevel` says what this really is: one value, four cases, and no action otherwise. The existing comment already describes the mapping in those terms, "levels 3 to 6 ... car ID, 25 to 28; other levels keep -1". So the switch makes the code match the comment, and the comment stays true. The switch has no default case. That is deliberate, because the field's initializer of -1 is what "other levels keep -1" relies on.

I considered replacing the chain with arithmetic, since the ID is always the level plus 22 inside that range. That is shorter, but it hides the fact that these are four specific cars that happen to have consecutive IDs. It would also need a range check that reads no better than the chain does now. A switch keeps every pair visible and is easy to extend if a level gets a car that breaks the pattern.

The two static properties have the same kind of problem. `lostShadyDealer` builds `"lostShadyDealer" + Application.loadedLevel` in its getter and again in its setter. `shouldWinShadyDealer` does the same with `"shouldWinShadyDealer"`. That gives four hand-written copies of two key shapes. If one copy were mistyped, the getter would read a different entry from the one the setter writes. The loss counter would then never seem to rise, or a purchased forced win would never seem to be set. Nothing would fail loudly.

I want one private static helper that turns a name into the per-level key. I also want two private constants for the names themselves, so each literal appears exactly once. The helper keeps the same concatenation, the name followed by the loaded level index. Its output is therefore the same string as today, character for character. That matters most here, because these keys hold saved progress on players' devices. Any change to their shape would reset loss counts and lose forced wins that were already paid for.

Take level 3 as a worked example. Today the loss counter lives under "lostShadyDealer3", and the forced-win flag under "shouldWinShadyDealer3". With the helper, `LevelKey(LostKeyName)` on level 3 also produces "lostShadyDealer3". The flag key is produced the same way. A device that has stored "lostShadyDealer3" as 6 still reads 6 afterwards, so the dealer's losing chance still switches on as it does now.

The boolean encoding in the setter, `value == false?0:1`, reaches 1 for true by way of a double negative. Writing `value ? 1 : 0` says the same thing directly: true is stored as 1 and false as 0. These are the same values as before, so nothing stored changes.

The getter compares with `== 1`. I considered loosening it to `!= 0`, which is the more common way to read a stored flag. But that would change the result for any stored value other than 0 or 1. I am not changing behaviour here, so `== 1` stays as written.

The Steam short-circuit in the `shouldWinShadyDealer` getter stays where it is, with its comment, before the stored value is consulted. On Steam the property still returns true whatever the key holds. Only the key construction and the setter's encoding are rewritten.

From the rest of the program I know that `shouldWinShadyDealer` is read by the popup code in GameGUI and by ShadyDealer. It is set to true by the in-app purchase handler. `lostShadyDealer` is read by ShadyDealer to decide the dealer's chance of losing, and this class increments it after a loss. All of these use the public names and types. I am keeping both properties public and static, with the same names and types, so every one of those uses compiles and gets the same values. The new helper and constants are private, so nothing outside this class can come to depend on them.

The summary comment above `lostShadyDealer` currently explains that the keys include the level index. I am moving that explanation to the helper, where the key is actually built. The helper's comment gives the level-3 key as an example and warns that saved progress sits under exactly these keys. The property's comment then only needs to say that the count is kept per level and defaults to 0. Both statements remain true.

There are edge cases to check. On a level outside 3 to 6, Awake still leaves -1, exactly as the chain did. The `lostShadyDealer` default of 0 is passed to `GetInt` unchanged. The `shouldWinShadyDealer` getter still passes 0 as its default, so a fresh install still reads false, except on Steam. The helper reads `Application.loadedLevel` at call time, just as the inline expressions did. So if these properties are ever queried in a different scene, they still use that scene's index, as they do today.

A test for this should pin down several things. Setting `lostShadyDealer` to a value on a given level writes it under the name plus that level index, and reading it back returns it. Setting `shouldWinShadyDealer` to true stores 1 and reading it returns true; setting it to false stores 0 and reading it returns false outside Steam. A key written by the old expression, such as "shouldWinShadyDealer4" holding 1, is still read as true. For Awake, levels 3, 4, 5 and 6 must give 25, 26, 27 and 28, and a level such as 2 or 7 must give -1.

What stays deliberately unchanged is also worth stating. I am not replacing `Application.loadedLevel` with a newer scene API. The rest of this file is written against the older engine surface, and calls such as `NavMeshAgent` appear without an extra namespace. Pulling in a different API just for this would be a separate and riskier step. The point here is only that the level is read once per use and the keys are defined in one place.

@@ -27,21 +27,20 @@
         A = this;
 
         // Each of levels 3 to 6 offers its own car ID, 25 to 28; other levels keep -1.
-        if(Application.loadedLevel == 3)
-        {
-            _unlockCarID = 25;
-        }
-        else if(Application.loadedLevel == 4)
-        {
-            _unlockCarID = 26;
-        }
-        else if(Application.loadedLevel == 5)
-        {
-            _unlockCarID = 27;
-        }
-        else if(Application.loadedLevel == 6)
-        {
-            _unlockCarID = 28;
+        switch(Application.loadedLevel)
+        {
+            case 3:
+                _unlockCarID = 25;
+                break;
+            case 4:
+                _unlockCarID = 26;
+                break;
+            case 5:
+                _unlockCarID = 27;
+                break;
+            case 6:
+                _unlockCarID = 28;
+                break;
         }
     }
 
@@ -268,18 +267,30 @@
         }
     }
 
+    private const string LostKeyName = "lostShadyDealer";
+    private const string ShouldWinKeyName = "shouldWinShadyDealer";
+
     /// <summary>
-    /// Keys include the loaded level index, so each level keeps its own count, defaulting to 0.
+    /// Builds the PlayerPrefs key for a per-level value: the name followed by the loaded level
+    /// index, e.g. "lostShadyDealer3" on level 3. Saved progress is stored under these exact keys.
+    /// </summary>
+    private static string LevelKey(string name)
+    {
+        return name + Application.loadedLevel;
+    }
+
+    /// <summary>
+    /// Each level keeps its own count, defaulting to 0.
     /// </summary>
     public static int lostShadyDealer
     {
         get
         {
-            return PlayerPrefs.GetInt("lostShadyDealer" + Application.loadedLevel ,0);
+            return PlayerPrefs.GetInt(LevelKey(LostKeyName), 0);
         }
         set
         {
-            PlayerPrefs.SetInt("lostShadyDealer" + Application.loadedLevel, value);
+            PlayerPrefs.SetInt(LevelKey(LostKeyName), value);
         }
     }
 
@@ -292,11 +303,11 @@
             {
                 return true;
             }
-            return PlayerPrefs.GetInt("shouldWinShadyDealer" + Application.loadedLevel ,0) == 1;
+            return PlayerPrefs.GetInt(LevelKey(ShouldWinKeyName), 0) == 1;
         }
         set
         {
-            PlayerPrefs.SetInt("shouldWinShadyDealer" + Application.loadedLevel, value == false?0:1);
+            PlayerPrefs.SetInt(LevelKey(ShouldWinKeyName), value ? 1 : 0);
         }
     }
 
